When a ConnectorDefectSynced event with status InProgress arrives, the defect is marked InProgress before its connector defect record exists. If creating that record fails, the defect stays InProgress without one, and every repeat of the event is skipped as already handled, so the record never gets created. A defect should be marked InProgress by this event only once its connector defect has been created, so that a repeat can finish the work. If the record is created but the status update then fails, log an error and let the failure surface. Other statuses should behave as they do today.

For an event that passes the early checks, the handler first awaits UpdateDefectSyncStatusAsync and only then looks at the message status. When that status is InProgress, it maps a CreateConnectorDefect command and awaits CreateConnectorDefectAsync. So two writes happen in sequence, and the one that says the sync has begun comes before the one that creates what the sync is about.

That order matters because of the check just above. An InProgress event for a defect whose SyncStatus is already InProgress is skipped, which is meant to stop a repeated event from creating a second connector defect. The check treats the stored status as proof that the earlier event was fully handled. Under the present order it proves only that the first write went through. If the mapping or the create throws after that, the status says InProgress, the record is absent, and the guard turns every later attempt away.

Take a defect whose stored status is something other than InProgress, and an InProgress event for it where the create throws. Today the status is updated to InProgress, then the exception leaves Handle. When the same event comes again, both sides of the comparison are InProgress and the handler returns with no write. With the new order, the create throws before the status is touched, so the stored status keeps its old value. The repeat fails the InProgress comparison on the defect side, goes through, creates the record and then updates the status.

The fix I want is therefore to make the status the last write for InProgress. The guard itself can keep its condition exactly, because what it relies on becomes true for the writes this handler makes. I also move the mapping of the create command ahead of both writes, since today a mapping failure has the same effect as a failed create. It should still happen only after the early checks, though. Mapping it next to the other command before the lookup would let a mapping error surface for a missing defect, where the event now ends quietly.

I considered keeping the order and restoring the old status when the create fails. That needs a third write that can itself fail, and it needs a command carrying the previous status, whereas the handler builds its command from the message. I also considered weakening the guard so that InProgress events always go through, but then an ordinary repeat would create a second connector defect, which is exactly what the guard prevents. An ambient transaction around both calls would be the strongest answer, but it depends on how the defect service saves its data, and I don't want to assume that from here.

The new order has a weak spot of its own. If the create succeeds and the status update throws, the record exists while the defect is not marked, and a repeat will probably create a second record, unless the service rejects duplicates. I accept that: a surplus record can be found and removed, while a missing one that no repeat can supply leaves the defect stuck. It should not pass unnoticed, however, so I catch the failure at that point, log an error with the defect id, and rethrow. The caller still gets the same exception, and the log tells this half-finished case apart from a create that never happened.

Two InProgress events handled at the same moment can both read the old status and both create a record. That is possible today as well, because the lookup and the update are separate calls. The window grows a little now that the create sits inside it. Closing it properly belongs in storage rather than in this handler, so I leave it alone. One thing to check is that CreateConnectorDefectAsync does not expect the defect to be InProgress already; it takes only its own command, so it probably does not.

For every other status the behaviour stays the same: one call to UpdateDefectSyncStatusAsync and nothing after it. The update simply moves into the default branch of the switch. The InProgress path becomes a small private method, which keeps the order and the error handling together. The public Handle signature does not move, so the registration through AddEventHandler is unaffected. The header and the comments beside the guard and the update describe the old sequence or leave it unexplained, so they need to state the new one.

Tests should pin down the order with a mocked IDefectService. With InProgress and a throwing create, UpdateDefectSyncStatusAsync must never be called and the exception must escape; a second Handle with a working create must then call both, create first. With a throwing update, the create is called once, an error is logged and the same exception escapes. A status other than InProgress gives exactly one update and no create, and a repeated InProgress event for a defect already InProgress still gives no writes.

@@ -1,9 +1,11 @@
 /*
  * Handles connector defect sync events: each ConnectorDefectSynced message opens a DI scope,
  * resolves IDefectService and loads the defect by the message id. If the defect exists, its sync
- * status is updated from a mapped UpdateDefectSyncStatus command. An InProgress event also maps
- * and creates a connector defect record. A missing defect, or an InProgress event for a defect
- * that is already InProgress, ends handling early with only a log entry and no write.
+ * status is updated from a mapped UpdateDefectSyncStatus command. An InProgress event first maps
+ * and creates a connector defect record and saves the status last, so this handler marks a defect
+ * InProgress only once that record exists. If creating the record fails, the status stays as it
+ * was and a repeat of the event is handled in full. A missing defect, or an InProgress event for
+ * a defect that is already InProgress, ends handling early with only a log entry and no write.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,7 @@
         var defectService = scope.ServiceProvider.GetRequiredService<IDefectService>();
 
         // Mapped before the lookup; used only if the defect exists and the event is not a repeated InProgress one.
+        // For an InProgress event it is saved last, after the connector defect has been created.
         var updateSyncStaus = _mapper.Map<UpdateDefectSyncStatus>(message);
         // A null result means the id has no defect. The handler logs it and returns without
         // throwing, so the event is consumed and nothing changes.
@@ -60,7 +63,8 @@
         }
 
         // An InProgress event for a defect already InProgress is skipped, so a repeated sync event does not update its
-        // status or create a second connector defect.
+        // status or create a second connector defect. This relies on the write order below: the status is saved only
+        // after the connector defect, so an event that failed while creating it is not mistaken for a handled one.
         if (defect.SyncStatus == Connectors.ConnectorContract.Enums.SyncStatus.InProgress &&
             message.SyncStatus == Connectors.ConnectorContract.Enums.SyncStatus.InProgress)
         {
@@ -68,18 +72,41 @@
             return;
         }
 
-        // Every status that passes the checks above is saved here. Only InProgress then goes on to
-        // create a connector defect; other statuses stop after this update.
-        await defectService.UpdateDefectSyncStatusAsync(updateSyncStaus);
+        // Every status that passes the checks above is saved. InProgress needs a connector defect
+        // before its status is written; other statuses need only the update.
 
         switch (message.SyncStatus)
         {
             case Connectors.ConnectorContract.Enums.SyncStatus.InProgress:
-                var createConnectorDefect = _mapper.Map<CreateConnectorDefect>(message);
-                await defectService.CreateConnectorDefectAsync(createConnectorDefect);
+                await StartConnectorSyncAsync(defectService, message, updateSyncStaus);
                 break;
             default:
+                await defectService.UpdateDefectSyncStatusAsync(updateSyncStaus);
                 break;
         }
     }
+
+    /// <summary>
+    /// Creates the connector defect and then saves the InProgress status. If the mapping or the create
+    /// fails, the status is not written, so a repeat of the event is not skipped and runs both steps.
+    /// </summary>
+    private async Task StartConnectorSyncAsync(IDefectService defectService,
+                                                ConnectorDefectSynced message,
+                                                UpdateDefectSyncStatus updateSyncStatus)
+    {
+        var createConnectorDefect = _mapper.Map<CreateConnectorDefect>(message);
+        await defectService.CreateConnectorDefectAsync(createConnectorDefect);
+
+        try
+        {
+            await defectService.UpdateDefectSyncStatusAsync(updateSyncStatus);
+        }
+        catch (Exception ex)
+        {
+            // The connector defect exists but the defect is not marked, so a repeat of the event
+            // may create another one. Logged here to tell this case apart from a failed create.
+            _logger.LogError(ex, "Connector defect is created but sync status update failed, defectId = {DefectId}", message.Id);
+            throw;
+        }
+    }
 }
